The hub manager can send a payload to one user, to one group or to everyone, but not to a chosen set of users. Code that has to notify, say, the players of a match who are not in a shared group must call the single-user send once per user. That means one SignalR call per user, duplicate deliveries when an id repeats, and a separate database save for every missed event. Add a way to send one payload to a set of users at once. It must apply the same missed-event rule per user and commit all stored missed events together.

Today the only targeted send is SendUserEventAsync. It calls SendToUserAsync, which logs, issues Clients.User(userId.ToString()).SendData(data) and runs OnSentUserEventAsync. After that it decides whether to store a missed event. The decision works in steps. A user found in this process's connected cache through HubConnectionService.IsInConnectedCache is treated as reached. Otherwise the connection repository is asked through ByHubUserAnyAsync, and only when trackMissedEvents is true. If no stored connection exists, one row is created with a new Guid and CustomDate.Now, and _unitOfWork.SaveChangesAsync commits it right away.

The class has no send that targets several users. Any caller with a list of recipients has to loop over SendUserEventAsync. For n recipients that is n SignalR round trips and n log lines. In the worst case, where nobody is connected and tracking is on, it is also n separate SaveChangesAsync calls, each its own transaction. If the list holds the same id twice, that user gets the payload twice and, when offline, two missed-event rows. SignalR already offers Clients.Users with a list of user identifiers on IHubClients, so the delivery half is a single call. The storage half is work the manager is already shaped for: JoinGroupAsync queues rows and saves once behind an isSave flag.

So I want a public SendUsersEventAsync. It takes a sequence of TUserId, the payload, the trackMissedEvents flag and the token. First it reduces the ids with Distinct and materialises them. With no ids it returns without touching SignalR, the hooks or the database. Then it turns each id into its string form with ToString, exactly as SendToUserAsync does, because SignalR matches users by Context.UserIdentifier. It logs once, sends once through Clients.Users, runs the after-send hook, and then walks the users to queue missed events. It saves once, and only if at least one row was queued.

To keep the single and batch paths from drifting apart, I am pulling the missed-event decision into a private NeedTrackMissedEventAsync(userIdStr, trackMissedEvents, cancellationToken). It does the cache check first and then the flag-gated repository query, in the same order as today. I am also adding a small ToMissedEventBytes that keeps the existing rule: a byte[] payload is stored as it is, and anything else goes through ToBytes<TData>. SendUserEventAsync then reads as "send, then if the helper says so, create a row and save". Its observable behaviour does not change. The cache check still comes first, the repository is still queried only when tracking is on, and one row and one save still happen for an unconnected user. The comments that explained the rule inline move onto the helpers so they stay true where the logic now lives.

The batch path converts the payload at most once. It keeps a local byte array that is filled on the first user needing a row and reused for the rest. For a non-byte[] TData this avoids serialising the same object n times. Each row still gets its own Guid and timestamp, so rows stay distinct, as the single path promises for repeated sends.

The hook needs some thought. The derived classes implement five abstract hooks, and at least one class in the program derives from this hierarchy. Adding another abstract member would break every concrete subclass. So the new OnSentUsersEventAsync is protected virtual, and by default it awaits OnSentUserEventAsync for each distinct user in order. A subclass that counts or audits per-user sends therefore keeps seeing one call per recipient without any change. A subclass that wants to handle the batch as a whole can override it. It runs after the SignalR call and before any missed-event storage. That matches the single path, where OnSentUserEventAsync fires inside SendToUserAsync before the repository is consulted. The general remark on the hooks, that they run after the SignalR call, stays accurate.

I considered letting SendUsersEventAsync simply loop over SendUserEventAsync, since that is what the code invites. It would fix nothing beyond saving the caller a foreach. It would still mean n SignalR calls and n saves, and duplicates would still be double-sent unless I deduplicated first. A batch route through a temporary SignalR group was also an option, but that would mean writing group-connection rows that the rest of the class treats as real memberships under the "group#" prefix. That is clearly wrong.

I also considered checking all recipients against the repository in one query. The repository methods this class already calls only answer per hub and user, and I don't want to rely on anything else. So the per-user ByHubUserAnyAsync stays, still gated by the cache, which should usually make offline-tracking queries the minority.

On edge cases, Distinct works on TUserId, which is constrained to struct, so the default equality of the id type applies. A long id behaves as expected. An empty or all-duplicate list collapses correctly. When trackMissedEvents is false, the helper returns false for everyone after at most a cache lookup, so no repository query and no save happen. That is the same cost profile as the single send. If the SignalR call throws, nothing is stored and the hook does not run, as in SendToUserAsync today, where the exception from Clients.User propagates. The cancellation token flows into every asynchronous repository call and the save, as in the existing methods. A null sequence throws from Distinct, which is ordinary for the rest of this class, where arguments are not guarded either.

Here is an example under the current code. A caller sends one payload to ids 7, 7 and 9 with tracking on. User 7 is in the local cache, and user 9 has no stored connection anywhere. The caller's loop makes three Clients.User calls, two for "7" and one for "9". OnSentUserEventAsync runs three times. The repository is queried only for "9", which yields one missed-event row and one save. If user 9 appeared twice, there would be two rows and two saves. With the new method, the ids reduce to 7 and 9. There is one Clients.Users call with "7" and "9", and OnSentUserEventAsync runs once for 7 and once for 9 through the default batch hook. The cache check skips 7. The query for "9" returns false, so one row is queued, and a single save commits it.

A second example has ids 3 and 4, both offline with no stored connection, and a TData that is not a byte array. The loop approach serialises the payload twice and saves twice. The batch serialises once, queues two rows with different Guids and one shared byte array, and saves once.

I will also adjust the file's opening summary. It currently says missed events are stored when sending "to a user" and speaks of the abstract On… hooks. It should mention that a payload can go to several users at once under the same per-user rule with one save, and that the hooks are not all abstract anymore.

Tests should pin down several things. Clients.Users receives each distinct string id exactly once. The default batch hook calls OnSentUserEventAsync once per distinct user. No repository query happens for cached users or when tracking is off. Exactly one SaveChangesAsync happens when at least one offline user exists, and none when every user is reached. An empty list produces no SignalR call at all. A regression test on SendUserEventAsync should confirm that the single send still stores one row and saves once for an unconnected user, and stores nothing for a cached one, now that it goes through the shared helper.

@@ -4,8 +4,9 @@
  * connection, mirrored into SignalR groups named "group#" plus the group id. Joining and leaving
  * queue row changes, update SignalR groups, commit through the unit of work in one save, then call
  * an abstract hook. Sending to a user can also store the payload as a missed event when the user
- * has no stored connection. Derived classes react to every operation through the abstract On…
- * hooks.
+ * has no stored connection; the same rule applies per user when one payload goes to several users
+ * at once, with all missed events of that send committed in one save. Derived classes react to
+ * every operation through the On… hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -200,24 +201,11 @@
             await SendToUserAsync(userId, data, cancellationToken);
 
             var userIdStr = userId.ToString();
-            // A user with a cached connection on this process is treated as reached and nothing is
-            // stored.
-            if (HubConnectionService.IsInConnectedCache(HubId, userIdStr))
-                return;
-
-            // The repository is queried only when trackMissedEvents is true. Example: a user
-            // connected through another server instance is absent from this process's cache but
-            // has a stored connection, so nothing is stored; a user with no stored connection gets
-            // one row.
-            var needTrackMissedEvents = trackMissedEvents && !await _connectionRepository.ByHubUserAnyAsync(HubId, userIdStr, cancellationToken);
-            if (needTrackMissedEvents)
-            {
-                // A byte[] payload is stored as it is; any other type is converted by
-                // ToBytes<TData>.
-                var dataBytes = data as byte[] ?? data.ToBytes<TData>();
+            if (await NeedTrackMissedEventAsync(userIdStr, trackMissedEvents, cancellationToken))
+            {
                 // Each missed event gets a new Guid and the current time, so repeated sends make
                 // separate rows.
-                _missedEventRepository.Create(HubId, Guid.NewGuid(), userIdStr, dataBytes, CustomDate.Now);
+                _missedEventRepository.Create(HubId, Guid.NewGuid(), userIdStr, ToMissedEventBytes(data), CustomDate.Now);
                 await _unitOfWork.SaveChangesAsync(cancellationToken);
             }
         }
@@ -233,6 +221,43 @@
             await OnSentUserEventAsync(userId, cancellationToken);
         }
 
+        /// <summary>
+        /// Sends one payload to several users with a single SignalR call. Repeated ids are sent to
+        /// once. Missed events follow the same per-user rule as SendUserEventAsync, but every row
+        /// of this send is committed in one save, and no save happens when no row is needed.
+        /// </summary>
+        public async Task SendUsersEventAsync(IEnumerable<TUserId> userIds, TData data, bool trackMissedEvents, CancellationToken cancellationToken)
+        {
+            var distinctUserIds = userIds.Distinct().ToList();
+            if (distinctUserIds.Count == 0)
+                return;
+
+            var userIdStrs = distinctUserIds.Select(userId => userId.ToString()).ToList();
+            if (_logger.IsEnabled(LogLevel.Information))
+                _logger.LogInformation($"[{GetType().Name}] SendUsersEvent(): userIds = {string.Join(",", userIdStrs)}");
+            // The same ToString() forms as SendToUserAsync, so SignalR matches Context.UserIdentifier.
+            await Clients.Users(userIdStrs).SendData(data);
+
+            await OnSentUsersEventAsync(distinctUserIds, cancellationToken);
+
+            byte[] dataBytes = null;
+            bool isSave = false;
+            foreach (var userIdStr in userIdStrs)
+            {
+                if (!await NeedTrackMissedEventAsync(userIdStr, trackMissedEvents, cancellationToken))
+                    continue;
+
+                // The payload is converted once and shared by every row of this send.
+                if (dataBytes == null)
+                    dataBytes = ToMissedEventBytes(data);
+                _missedEventRepository.Create(HubId, Guid.NewGuid(), userIdStr, dataBytes, CustomDate.Now);
+                isSave = true;
+            }
+
+            if (isSave)
+                await _unitOfWork.SaveChangesAsync(cancellationToken);
+        }
+
         public async Task SendGroupEventAsync(TGroupId groupId, TData data, CancellationToken cancellationToken)
         {
             if (_logger.IsEnabled(LogLevel.Information))
@@ -251,6 +276,24 @@
             await OnSentAllEventAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// A user with a cached connection on this process is treated as reached and nothing is
+        /// stored. Otherwise the repository is queried, and only when trackMissedEvents is true.
+        /// Example: a user connected through another server instance is absent from this
+        /// process's cache but has a stored connection, so nothing is stored; a user with no
+        /// stored connection gets one row.
+        /// </summary>
+        private async Task<bool> NeedTrackMissedEventAsync(string userIdStr, bool trackMissedEvents, CancellationToken cancellationToken)
+        {
+            if (HubConnectionService.IsInConnectedCache(HubId, userIdStr))
+                return false;
+
+            return trackMissedEvents && !await _connectionRepository.ByHubUserAnyAsync(HubId, userIdStr, cancellationToken);
+        }
+
+        // A byte[] payload is stored as it is; any other type is converted by ToBytes<TData>.
+        private static byte[] ToMissedEventBytes(TData data) => data as byte[] ?? data.ToBytes<TData>();
+
 
         /// <summary>
         /// Hooks run after the SignalR call and, for join and leave, after the save.
@@ -260,6 +303,18 @@
         protected abstract Task OnLeavedGroupAsync(TUserId userId, TGroupId groupId, CancellationToken cancellationToken);
 
         protected abstract Task OnSentUserEventAsync(TUserId userId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Runs once per multi-user send, after the SignalR call and before any missed event is
+        /// stored. By default it calls OnSentUserEventAsync for each distinct user in order, so
+        /// derived classes see the same hooks as for single sends; override it to handle the whole
+        /// set at once.
+        /// </summary>
+        protected virtual async Task OnSentUsersEventAsync(IReadOnlyList<TUserId> userIds, CancellationToken cancellationToken)
+        {
+            foreach (var userId in userIds)
+                await OnSentUserEventAsync(userId, cancellationToken);
+        }
 
         protected abstract Task OnSentGroupEventAsync(TGroupId groupId, CancellationToken cancellationToken);
 
